When NEEQ order revisions are sent, `Call` on `LS_股转交易_改单` hands back only the first row of the reply. Results carried in any later row are lost without a sign. If the reply has no row at all, the operator gets a bare indexing error that says nothing about the orders, although the request has already gone out.

The caller should receive the results of every reply row, in reply order. An empty reply should still fail, but with an `InvalidOperationException` that names the service, gives the number of orders sent and says their state is unknown. A normal single-row reply must behave as it does today.

`Call` sends the request and applies `[0]` to whatever `CallService` returns. That is right for exactly one shape of reply, a single row. The comment above it admits both other shapes: only the first row is used, and indexing throws when there is none. The comment is accurate, but it describes a weakness rather than a choice that helps anyone.

The first failure is silent. `UnpackRow` fills the result list of one output object from that row's `JY_OEXCHANGEBIZ_REENTRUST_RETURN` field, so each reply row has its own list. Suppose the reply holds two rows, the first with results for orders A and B and the second with the result for C. Today the caller gets a list of two, and C is gone. Nothing tells the operator that the third outcome came back and was dropped.

The second failure is loud but misleading. With three orders sent and no reply row, `[0]` fails on an empty collection, and the error is about an index. By then the request has been sent, so the orders may or may not carry the new price and amount. An index error reads like a fault in the client, and a natural reaction is to send the revision again. For a trading operation the useful facts are which service gave no answer, how many orders are affected, and that they should be queried first.

I want to keep the signature and the single returned object. The force-clear presenter takes one output and passes its `JyOexchangebizReentrustReturn` list, with its own list of modified orders, to a converter. Returning all rows would push the gathering onto that code. Instead, `Call` walks the rows, keeps the first output as the one to return, and appends the results of each later row to it. In the example above the list becomes A, B, C. With one row, the very object that `[0]` picks today comes back untouched, so the ordinary case does not move.

For the empty reply I considered returning an output with an empty list. I reject it because it would turn a visible failure into a quiet one: code that loops over the results would find nothing to report and could look successful. An exception is what happens now, and it stays an exception, only of a type and with a text that fit the situation. For three orders the message says that 股转交易_改单 returned no result row, that the state of 3 orders is unknown, and that they should be queried before acting again. The type becomes `InvalidOperationException`, which needs the `System` import. A handler that catches the indexing exception specifically would notice; I think that unlikely, but it has to be checked.

The appending belongs in the output class, because the list is a private field there and `UnpackRow` already fills it. I make the method internal, since only `Call` needs it. Order matters: the converter probably pairs results with orders by position, so rows are appended strictly as they arrive and nothing is sorted or filtered. A later row with an empty list simply adds nothing. I walk the rows with `foreach`, so the code needs no more from the returned collection than that it can be enumerated.

I leave one thing alone: a reply with fewer results than orders. Throwing there would hide the results that did arrive, which is worse than passing them on. Whether the shared call layer really delivers more than one row for this service still has to be checked; if it never does, the gathering has no effect.

Tests should pin three replies. One row returns that same output object with its list unchanged. Two rows holding A, B and then C give A, B, C in that order. No rows with three orders throws `InvalidOperationException`, with the service name and the count 3 in its text. The comments on `Call` and on the result property have to state the new behaviour too, since the present one would become false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -22,11 +23,33 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Returns the first reply row, with the results of any later rows appended in reply order.
+        /// Throws InvalidOperationException if the service returns no row: the request has been
+        /// sent by then, so the state of the orders is unknown.
         /// </summary>
         public LSOUTPUT_股转交易_改单 Call(LSINPUT_股转交易_改单 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            LSOUTPUT_股转交易_改单 output = null;
+            foreach (LSOUTPUT_股转交易_改单 row in CallService(input, companyId))
+            {
+                if (output == null)
+                {
+                    output = row;
+                }
+                else
+                {
+                    output.AppendResults(row);
+                }
+            }
+
+            if (output == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "股转交易_改单：服务未返回任何结果行，{0} 笔委托的改单状态未知，请先查询委托再操作。",
+                    input.JyOexchangebizReviseEntrust.Count));
+            }
+
+            return output;
         }
     }
 
@@ -76,7 +99,8 @@
         private readonly List<jy_osecupubcanentreturn> _jy_oexchangebiz_reentrust_return;
 
         /// <summary>
-        /// 改单结果
+        /// 改单结果. On the object returned by Call this holds the results of every reply row,
+        /// in reply order.
         /// </summary>
         public List<jy_osecupubcanentreturn> JyOexchangebizReentrustReturn
         {
@@ -89,6 +113,14 @@
         }
 
         /// <summary>
+        /// Adds the results of a later reply row behind the ones already held.
+        /// </summary>
+        internal void AppendResults(LSOUTPUT_股转交易_改单 laterRow)
+        {
+            _jy_oexchangebiz_reentrust_return.AddRange(laterRow._jy_oexchangebiz_reentrust_return);
+        }
+
+        /// <summary>
         /// Strings start empty and the lists are created once; unpacking fills these same lists.
         /// </summary>
         public LSOUTPUT_股转交易_改单()
